A player's battle report gives the full experience and GP gain, but not how much of it came from bonuses. Each bonus source (battle, cards, team and friend, decoration, hero weapon, mastery) sits in its own separately named amount and ratio fields, so a results screen that wants a breakdown must know every field name and which ones belong together.

Please let callers ask a report for its bonus experience and bonus GP without the base, and for the amounts and ratios of one chosen source. The existing totals and fields must keep their present values and names.

The report computes exactly two figures today, getTotalExp and getTotalGp. Each is one long sum that starts with the base amount and runs through every bonus amount. That answers how much the player gained, but the split between base and bonus is lost inside the expression. A caller who wants the bonus part must subtract the base from the total or repeat the sum.

The other half of the need is the single source. A source is spread over up to four fields: an experience amount, an experience ratio, a GP amount and a GP ratio. Nothing ties them together except similar names. The result screens in the program already read decorationAddGp and decorationAddExp to choose an icon and format decorationAddExpRatio and decorationAddGpRatio as percentages, so this knowledge of which fields belong together lives in the callers.

The names are not regular either. The plain addExp and addGp have no ratio of the same stem, while battleAddExpRatio and battleAddGpRatio have no amount of the same stem. Every other float ratio has an amount with a matching name, so by elimination these four probably form one source, and I treat them as the battle source. This is the one pairing I infer rather than read off directly, and it deserves a check against whatever fills the report. A short comment on addExp records it.

Two sources are incomplete by nature. The GP total has no team-and-friend term, so that source has experience but no GP. Mastery has masteryAddExp and masteryAddGP but no ratio. Anyone assembling a breakdown by hand has to discover both gaps, which is a good reason to settle them once, next to the data.

I want two things, then: bonus-only sums, and a way to look at one source as a unit. For the sums, getBonusExp and getBonusGp take over the bonus terms, and the two totals become base plus bonus. That way the list of terms in each sum still exists in one place, and the bonus figure cannot drift from the total.

For the single source, I considered four separate lookups, one for each of the two amounts and two ratios, each with its own switch. That repeats the same seven cases four times and scatters the pairing again. One lookup, getBonusLine, that returns all four values keeps each source on one line, where a wrong pairing is easy to spot.

The returned value is a small struct, BonusLine, with readonly fields. A results screen may ask for seven of these per player, so a value type avoids a heap object for each and can never be null. Being readonly, it also makes clear that it is a view: the report's own fields remain the place where amounts are set.

The source is chosen through an enum, BonusSource, rather than a string or a bare number, so a misspelt source fails at compile time. Both types are nested in the report class because they mean nothing without it, and nesting avoids a clash with some other type in the SSJJ.Model namespace. An enum value outside the seven defined ones, which C# permits through a cast, falls to the default case and gives a line of zeros, the same thing a report says about a bonus that was not earned.

I deliberately add no instance field or property to the report itself. It looks like a data holder that is probably filled from a server message, and a serializer that walks its public members could pick up a new one. Methods and nested types should stay out of such a mapping, so the stored shape of the report stays as it is.

Take a report with baseExp 100, addExp 20, primaryExpCardAddExp 10 and every other amount 0. The present getTotalExp adds the eight terms and gives 130, and the bonus of 30 can only be had by subtracting. With the new code getBonusExp gives 30, getTotalExp gives 100 plus 30, again 130, and getBonusLine for PrimaryCard has exp 10 with whatever primaryExpCardAddExpRatio holds beside it.

On the GP side, take baseGp 50 and decorationAddGp 5 with decorationAddGpRatio 0.1. The total is 55 both before and after, getBonusGp is 5, and the Decoration line has gp 5 and gpRatio 0.1. The TeamAndFriend line for the same report has gp 0 and gpRatio 0, which agrees with a GP sum that has no such term.

Regrouping the additions is safe. All the terms are int, and under C#'s default unchecked arithmetic integer addition gives the same result in any grouping, even if it wraps. The ratios are floats, but they enter no sum; they are only copied into the line, so no rounding question arises.

Some comments have to follow. The opening description speaks of two totals and says each bonus source has both an amount and a ratio, which mastery contradicts, so I reword it. The note above the ratio fields stays true, since they still feed no total, and I add that getBonusLine pairs them with their amounts. Mastery gets a remark about its missing ratio, so that a zero there is not mistaken for an oversight.

A test should give every amount and ratio a distinct value and check all four members of each source's line, since a swapped pair would go unnoticed with equal numbers. It should also check that the exp values over the seven sources add up to getBonusExp, and likewise for GP, because the sums and the switch list their terms separately. Finally it should pin both totals at base plus bonus, and confirm that an undefined source value gives zeros.

@@ -1,7 +1,7 @@
 /*
  * One player's line in a battle report. It holds combat counts and base experience and GP. Each
- * bonus source is stored both as an amount and as a ratio. There are also PvE and mode-specific
- * stats, and two totals computed from the amounts.
+ * bonus source is stored as an amount and, mastery aside, also as a ratio. There are also PvE and
+ * mode-specific stats, totals computed from the amounts, and a view of the bonuses by source.
  */
 using System.Collections;
 
@@ -9,6 +9,42 @@
 {
 	public class ClientUserReport
 	{
+		/// <summary>
+		/// The sources that can add experience or GP on top of the base amounts.
+		/// </summary>
+		public enum BonusSource
+		{
+			Battle,
+			PrimaryCard,
+			AdvancedCard,
+			TeamAndFriend,
+			Decoration,
+			HeroWeapon,
+			Mastery
+		}
+
+		/// <summary>
+		/// What one bonus source gave. A part that the source does not have is 0.
+		/// </summary>
+		public struct BonusLine
+		{
+			public readonly int exp;
+
+			public readonly float expRatio;
+
+			public readonly int gp;
+
+			public readonly float gpRatio;
+
+			public BonusLine(int exp, float expRatio, int gp, float gpRatio)
+			{
+				this.exp = exp;
+				this.expRatio = expRatio;
+				this.gp = gp;
+				this.gpRatio = gpRatio;
+			}
+		}
+
 		public int dId = 0;
 
 		public long characterId = 0L;
@@ -29,6 +65,9 @@
 
 		public int baseExp = 0;
 
+		/// <summary>
+		/// addExp and addGp are the amounts that go with the battle ratios.
+		/// </summary>
 		public int addExp = 0;
 
 		public int baseGp = 0;
@@ -88,6 +127,7 @@
 
 		/// <summary>
 		/// The ratio fields are stored alongside the amounts and do not feed the totals below.
+		/// getBonusLine pairs each of them with its amount.
 		/// </summary>
 		public float battleAddExpRatio = 0f;
 
@@ -139,6 +179,9 @@
 
 		public int helpful = 0;
 
+		/// <summary>
+		/// Mastery has amounts only; no ratio is stored for it.
+		/// </summary>
 		public int masteryAddExp = 0;
 
 		public int masteryAddGP = 0;
@@ -156,7 +199,7 @@
 		/// </summary>
 		public int getTotalExp()
 		{
-			return this.baseExp + this.addExp + this.primaryExpCardAddExp + this.advancedExpCardAddExp + this.teamAndFriendAddExp + this.decorationAddExp + this.heroWeaponAddExp + this.masteryAddExp;
+			return this.baseExp + this.getBonusExp();
 		}
 
 		/// <summary>
@@ -165,7 +208,51 @@
 		/// </summary>
 		public int getTotalGp()
 		{
-			return this.baseGp + this.addGp + this.primaryGpCardAddGp + this.advancedGpCardAddGp + this.decorationAddGp + this.heroWeaponAddGp + this.masteryAddGP;
+			return this.baseGp + this.getBonusGp();
+		}
+
+		/// <summary>
+		/// The part of getTotalExp that comes from bonuses, without the base. Example: base 100,
+		/// addExp 20 and a primary card 10 give 30.
+		/// </summary>
+		public int getBonusExp()
+		{
+			return this.addExp + this.primaryExpCardAddExp + this.advancedExpCardAddExp + this.teamAndFriendAddExp + this.decorationAddExp + this.heroWeaponAddExp + this.masteryAddExp;
+		}
+
+		/// <summary>
+		/// The part of getTotalGp that comes from bonuses, without the base.
+		/// </summary>
+		public int getBonusGp()
+		{
+			return this.addGp + this.primaryGpCardAddGp + this.advancedGpCardAddGp + this.decorationAddGp + this.heroWeaponAddGp + this.masteryAddGP;
+		}
+
+		/// <summary>
+		/// Gathers the amounts and ratios of one bonus source. Team-and-friend has no GP part and
+		/// mastery has no ratios. An undefined source gives a line of zeros.
+		/// </summary>
+		public BonusLine getBonusLine(BonusSource source)
+		{
+			switch (source)
+			{
+				case BonusSource.Battle:
+					return new BonusLine(this.addExp, this.battleAddExpRatio, this.addGp, this.battleAddGpRatio);
+				case BonusSource.PrimaryCard:
+					return new BonusLine(this.primaryExpCardAddExp, this.primaryExpCardAddExpRatio, this.primaryGpCardAddGp, this.primaryGpCardAddGpRatio);
+				case BonusSource.AdvancedCard:
+					return new BonusLine(this.advancedExpCardAddExp, this.advancedExpCardAddExpRatio, this.advancedGpCardAddGp, this.advancedGpCardAddGpRatio);
+				case BonusSource.TeamAndFriend:
+					return new BonusLine(this.teamAndFriendAddExp, this.teamAndFriendAddExpRatio, 0, 0f);
+				case BonusSource.Decoration:
+					return new BonusLine(this.decorationAddExp, this.decorationAddExpRatio, this.decorationAddGp, this.decorationAddGpRatio);
+				case BonusSource.HeroWeapon:
+					return new BonusLine(this.heroWeaponAddExp, this.heroWeaponAddExpRatio, this.heroWeaponAddGp, this.heroWeaponAddGpRatio);
+				case BonusSource.Mastery:
+					return new BonusLine(this.masteryAddExp, 0f, this.masteryAddGP, 0f);
+				default:
+					return new BonusLine(0, 0f, 0, 0f);
+			}
 		}
 	}
 }
